The token tests only cover half the picture. Nothing checks that an access token is refused where a refresh token is expected, or the reverse. Nothing checks that a refresh token signed with the wrong secret is refused, or that a token whose validity window has not started yet is refused. The filter tests only reject a missing header, a doubled header and one malformed string. There is also no control showing that the test signing helper produces tokens the validator would accept. Without that control, the "only the key differs" rejection tests do not prove what they claim.

The file tests three pieces. CreateJWT makes tokens, AuthenticationModule validates them, and JWTAuthenticationFilter guards Web API actions. The round-trip tests show that a fresh access token and a fresh refresh token each validate and carry the expected claims. The rejection tests only exercise ValidateAccessToken, with a foreign key, a malformed string and an expired window. The filter tests check that a good token passes with or without the "Bearer " prefix, and that a missing header, a doubled header and "Bearer not.a.jwt" each give ExpectationFailed.

The first gap is that the rejection tests lean on a claim they never check. TokenSignedWithAnotherKeyGivesNull says that a null result "can come only from the signature check". That holds only if a Jwt.Sign token with the configured secret and a current window would actually validate. The comment on Sign says it is "signed like CreateAccessToken", but no test pins that down. If the helper drifted, every rejection test built on it would go on passing for the wrong reason. Suppose Sign picked up a different issuer, or the userType claim stopped matching what ValidateAccessToken expects. Then the foreign-key and expired tests would still see null, and nobody would notice. So I want a control test in TokenRoundTripTests. It calls Jwt.Sign(Jwt.SecretAccess, now, now.AddHours(1)), expects a non-null token, and reads back userId "u1" and userType "student" through Jwt.Claim. Jwt.Claim uses Single, so a missing or repeated claim fails loudly. With the control in place, the foreign-key comment can point at it instead of simply asserting its conclusion.

The second gap is secret separation, which is the reason the file has two secrets at all. CreateRefreshToken takes its secret as an argument. So a refresh token signed with the access secret is easy to produce, and ValidateRefreshToken is the only thing standing between it and acceptance. Today no test hands ValidateRefreshToken anything but a good token. I want four cases. An access token from CreateAccessToken("42", "teacher") is given to ValidateRefreshToken and must be null. A refresh token from CreateRefreshToken("42", Jwt.SecretRefresh) is given to ValidateAccessToken and must be null. CreateRefreshToken("42", Jwt.SecretAccess) is given to ValidateRefreshToken and must be null. CreateRefreshToken("42", "another-key-that-is-long-enough-0123456789") is given to ValidateRefreshToken and must be null.

Three of those cases mean nothing unless the two configured secrets differ. If the test configuration ever set secretAccess and secretRefresh to the same string, "access token refused as refresh" would fail. The failure would look like a validator bug when it is really a configuration choice. Worse, if either key were absent, the matching Jwt secret property would be null, as the doc comment on the property already says, and CreateRefreshToken would be signing with null. So the Jwt class gets a small assertion helper. It checks that both secrets are non-empty and that they are not equal, with a message that names the missing app-settings key. The separation tests call it first, so a broken configuration reports itself plainly.

I considered skipping the precondition and letting those tests fail naturally. The failure message would then be "Assert.Null() Failure" on a token, which points at the wrong thing. I also considered making the tests conditional and silently passing when the secrets match. That would loosen the check, which I do not want in a test file. An explicit assertion that fails with a clear reason is the honest option.

The foreign-key refresh case does not need the precondition. It never depends on the configured secrets being distinct, only on the literal key being neither of them. It reuses the same 42-character key that TokenSignedWithAnotherKeyGivesNull already uses. That keeps it long enough for HMAC-SHA256 and keeps the two foreign-key tests visibly parallel.

The third gap is the other side of the lifetime window. ExpiredTokenGivesNull signs with notBefore two hours ago and expires one hour ago, so it exercises only the expiry bound. A token whose window starts in the future is a different check, the not-before check, and nothing covers it. I add NotYetValidTokenGivesNull with notBefore = now + 1 hour and expires = now + 2 hours, signed with the configured access secret. An hour is well beyond any reasonable clock-skew allowance; the handler's default is five minutes, and ValidateAccessToken probably does not widen it much. So the only reason to reject is the start of the window. The control test shows that the same helper with the same secret and a current window is accepted, so the lifetime is the only variable.

To make the lifetime concrete, here are the three helper tokens the access validator now sees, all signed with SecretAccess. The control token has a window from now to now+1h, and the expected result is a parsed token with userId "u1". The expired token has a window from now−2h to now−1h and stays null, as today. The not-yet-valid token has a window from now+1h to now+2h and must be null. Before this change only the second was asserted. The first was assumed, and the third was untested.

The filter deserves the same treatment, because it is what actually guards the controllers. Today it is only shown rejecting inputs that fail at parsing or header counting. I add a control, HelperSignedTokenPassesThrough, which sends "Bearer " plus a current Jwt.Sign token and expects a null Response. Against it sit three rejection tests: an expired helper token, a helper token signed with the foreign key, and a genuine refresh token from CreateRefreshToken("42", Jwt.SecretRefresh). The refresh-token case guards against someone presenting a refresh token to open access-protected actions. It calls the distinct-secrets assertion first for the same reason as the validator-level cases.

For malformed input I add a small theory. It covers "not.a.jwt" with no scheme, since GoodTokenPassesThrough shows the filter accepts bare tokens and so must also parse bare garbage, and "Bearer a.b.c", a three-segment string that looks structurally like a JWT but decodes to nothing. BadTokenIsRejected stays as it is. The theory sits beside it rather than replacing it, so no existing check is dropped.

All the filter rejections assert HttpStatusCode.ExpectationFailed, matching the existing BadTokenIsRejected and MissingHeaderIsRejected. An expired or foreign-signed token probably takes the same failed-validation path inside the filter as "not.a.jwt" does, since ValidateAccessToken returns null for all of them. If the filter turned out to answer expired tokens differently, the test would surface that, which is exactly what I want pinned. I keep the existing assertion style, reading Authorize(...).Response?.StatusCode so that a missing response becomes a failed equality rather than a NullReferenceException.

MalformedTokenGivesNull also gains a second assertion: ValidateRefreshToken("not.a.jwt") is null too. That is a one-line sharpening that keeps the malformed case symmetric with the new refresh-side tests. It adds a check and loosens nothing.

Finally, the opening comment of the file describes what the tests expect and what the helper is for. It now has to mention the separation tests and their dependence on distinct secrets, and note that the helper also builds not-yet-valid tokens. The comment on Sign gains a pointer to the control test that backs its "signed like CreateAccessToken" claim. Nothing outside the test file changes. Jwt is an internal static class and no other file references it. Sign keeps its signature, and every existing test keeps its name and its assertions.

@@ -3,7 +3,9 @@
  * AuthenticationModule validates them, and JWTAuthenticationFilter guards Web API actions. The
  * tests expect validation to return a parsed token for a good input and null for a rejected one.
  * The static Jwt helper reads both secrets from app settings and can sign an access-shaped token
- * with any key and lifetime, which lets the rejection tests build foreign-key and expired tokens.
+ * with any key and lifetime, which lets the rejection tests build foreign-key, expired and
+ * not-yet-valid tokens. The separation tests hand a token made for one secret to the validator of
+ * the other; that proves something only while the two configured secrets differ, so they assert it.
  * Filter tests build an HttpActionContext in memory, call OnAuthorization directly, and read back
  * whether a Response was set, so no server runs.
  */
@@ -34,13 +36,25 @@
         public static string SecretRefresh => ConfigurationManager.AppSettings["secretRefresh"];
 
         /// <summary>
+        /// The separation tests mean nothing unless both secrets are configured and differ, so they
+        /// call this first and a bad configuration fails with its own message.
+        /// </summary>
+        public static void AssertDistinctSecrets()
+        {
+            Assert.False(string.IsNullOrEmpty(SecretAccess), "secretAccess is missing from the test configuration.");
+            Assert.False(string.IsNullOrEmpty(SecretRefresh), "secretRefresh is missing from the test configuration.");
+            Assert.NotEqual(SecretAccess, SecretRefresh);
+        }
+
+        /// <summary>
         /// Single throws when the claim type is missing or repeated, so a token with a wrong claim
         /// set fails the test with an exception.
         /// </summary>
         public static string Claim(JwtSecurityToken token, string type) =>
             token.Claims.Single(c => c.Type == type).Value;
 
-        // A token signed like CreateAccessToken but with the given key and lifetime.
+        // A token signed like CreateAccessToken but with the given key and lifetime. The control
+        // test in TokenRoundTripTests shows it validates with the configured secret and a current window.
         public static string Sign(string secret, DateTime notBefore, DateTime expires)
         {
             // The key bytes come straight from the secret string and sign with HMAC-SHA256, so the
@@ -85,14 +99,30 @@
         }
     }
 
+    public class HelperControlTests
+    {
+        [Fact]
+        public void HelperTokenWithConfiguredSecretValidates()
+        {
+            var now = DateTime.UtcNow;
+            // The rejection tests change one property of a Jwt.Sign token at a time. This control
+            // shows the unchanged helper token is accepted, so a null there comes from that change.
+            var token = new AuthenticationModule().ValidateAccessToken(Jwt.Sign(Jwt.SecretAccess, now, now.AddHours(1)));
+
+            Assert.NotNull(token);
+            Assert.Equal("u1", Jwt.Claim(token, "userId"));
+            Assert.Equal("student", Jwt.Claim(token, "userType"));
+        }
+    }
+
     public class TokenRejectionTests
     {
         [Fact]
         public void TokenSignedWithAnotherKeyGivesNull()
         {
             var now = DateTime.UtcNow;
-            // Only the key differs from a good token and the lifetime is current, so a null result
-            // can come only from the signature check.
+            // Only the key differs from the control token in HelperControlTests and the lifetime
+            // is current, so a null result can come only from the signature check.
             var token = Jwt.Sign("another-key-that-is-long-enough-0123456789", now, now.AddHours(1));
 
             Assert.Null(new AuthenticationModule().ValidateAccessToken(token));
@@ -102,6 +132,7 @@
         public void MalformedTokenGivesNull()
         {
             Assert.Null(new AuthenticationModule().ValidateAccessToken("not.a.jwt"));
+            Assert.Null(new AuthenticationModule().ValidateRefreshToken("not.a.jwt"));
         }
 
         [Fact]
@@ -113,6 +144,55 @@
             var token = Jwt.Sign(Jwt.SecretAccess, now.AddHours(-2), now.AddHours(-1));
 
             Assert.Null(new AuthenticationModule().ValidateAccessToken(token));
+        }
+    }
+
+    public class NotYetValidTests
+    {
+        [Fact]
+        public void NotYetValidTokenGivesNull()
+        {
+            var now = DateTime.UtcNow;
+            // The window starts an hour from now, well beyond any reasonable clock-skew allowance,
+            // so with the configured secret only the not-before check can reject this token.
+            var token = Jwt.Sign(Jwt.SecretAccess, now.AddHours(1), now.AddHours(2));
+
+            Assert.Null(new AuthenticationModule().ValidateAccessToken(token));
+        }
+    }
+
+    public class SecretSeparationTests
+    {
+        [Fact]
+        public void AccessTokenIsNotAcceptedAsRefreshToken()
+        {
+            Jwt.AssertDistinctSecrets();
+
+            Assert.Null(new AuthenticationModule().ValidateRefreshToken(CreateJWT.CreateAccessToken("42", "teacher")));
+        }
+
+        [Fact]
+        public void RefreshTokenIsNotAcceptedAsAccessToken()
+        {
+            Jwt.AssertDistinctSecrets();
+
+            Assert.Null(new AuthenticationModule().ValidateAccessToken(CreateJWT.CreateRefreshToken("42", Jwt.SecretRefresh)));
+        }
+
+        [Fact]
+        public void RefreshTokenSignedWithAccessSecretGivesNull()
+        {
+            Jwt.AssertDistinctSecrets();
+            // CreateRefreshToken signs with whatever secret it is given, so ValidateRefreshToken
+            // has to check the signature against the refresh secret and not only the claims.
+            Assert.Null(new AuthenticationModule().ValidateRefreshToken(CreateJWT.CreateRefreshToken("42", Jwt.SecretAccess)));
+        }
+
+        [Fact]
+        public void RefreshTokenSignedWithAnotherKeyGivesNull()
+        {
+            Assert.Null(new AuthenticationModule().ValidateRefreshToken(
+                CreateJWT.CreateRefreshToken("42", "another-key-that-is-long-enough-0123456789")));
         }
     }
 
@@ -150,6 +230,15 @@
         }
 
         [Fact]
+        public void HelperSignedTokenPassesThrough()
+        {
+            var now = DateTime.UtcNow;
+            // The control for the filter rejections below: a Jwt.Sign token with the configured
+            // secret and a current window gets through.
+            Assert.Null(Authorize("Bearer " + Jwt.Sign(Jwt.SecretAccess, now, now.AddHours(1))).Response);
+        }
+
+        [Fact]
         public void MissingHeaderIsRejected()
         {
             // A missing header is answered with 417 Expectation Failed. The null-conditional turns
@@ -172,5 +261,43 @@
         {
             Assert.Equal(HttpStatusCode.ExpectationFailed, Authorize("Bearer not.a.jwt").Response?.StatusCode);
         }
+
+        [Theory]
+        [InlineData("not.a.jwt")]
+        [InlineData("Bearer a.b.c")]
+        public void MalformedTokenVariantsAreRejected(string authorization)
+        {
+            // A bare token is accepted when good, so bare garbage must be refused just as prefixed garbage is.
+            Assert.Equal(HttpStatusCode.ExpectationFailed, Authorize(authorization).Response?.StatusCode);
+        }
+
+        [Fact]
+        public void ExpiredTokenIsRejected()
+        {
+            var now = DateTime.UtcNow;
+            var token = Jwt.Sign(Jwt.SecretAccess, now.AddHours(-2), now.AddHours(-1));
+
+            Assert.Equal(HttpStatusCode.ExpectationFailed, Authorize("Bearer " + token).Response?.StatusCode);
+        }
+
+        [Fact]
+        public void TokenSignedWithAnotherKeyIsRejected()
+        {
+            var now = DateTime.UtcNow;
+            var token = Jwt.Sign("another-key-that-is-long-enough-0123456789", now, now.AddHours(1));
+
+            Assert.Equal(HttpStatusCode.ExpectationFailed, Authorize("Bearer " + token).Response?.StatusCode);
+        }
+
+        [Fact]
+        public void RefreshTokenIsRejected()
+        {
+            Jwt.AssertDistinctSecrets();
+            // The filter guards actions with access tokens only, so a valid refresh token in the
+            // header must not open them.
+            var refresh = CreateJWT.CreateRefreshToken("42", Jwt.SecretRefresh);
+
+            Assert.Equal(HttpStatusCode.ExpectationFailed, Authorize("Bearer " + refresh).Response?.StatusCode);
+        }
     }
 }
